The chaos panel test looks at the save data only after the feed button has been pressed. It would therefore still pass if level 5's first Insane win had already fed the crystal and the button did nothing. It also never presses feed with no crystals left. The tests should pin the panel's state before and after feeding, and show that only owned crystals can be fed, so that a broken button cannot go unnoticed.

ThePanelFeedsACrystalAndCleansesTheChaos runs one long script that wins level 5 on Insane and ends with a click on AddChaosBtn. Only after that does it read anything: one crystal fed, zero CHAOS_CRYSTAL owned, and the Gray child of the first crystal inactive. Since the win and the click sit in the same Play call, the test cannot tell which of them produced those values. The button's effect is assumed rather than shown.

Take a game where the win itself feeds the crystal and the button does nothing. Under the present lines the test reads 1 fed, 0 owned and Gray off, and passes. If I stop at the success screen first, I expect 0 fed, 1 owned and no lit crystal. That same broken game then fails on the first assertion, with 1 where 0 is wanted. Only after those checks do I press the button and expect the values to move to 1 fed, 0 owned and exactly one crystal lit.

The second gap is the exhausted supply. Suppose the button did not look at the stock. One press would still give 1 and 0, so the present test is content, while a second press would give 2 fed and an owned count of -1 if nothing clamps it. A separate test presses twice and expects 1 and 0 to hold, with one crystal lit. It should not matter whether the game ignores the second press or withdraws the button, because the test checks the resulting state and not how the press is refused.

Both tests need the same road to the level 5 success screen, so I move that script into its own array beside LevelTwoWon, built from FirstVictoryHome in the same way and stopping before the feed click. Copying it into the second test would leave two long command lists to keep in step. I split the run with Continue, which this test already uses for the cleanse while holding on to the same level object, so reading level again after a further step follows an established pattern.

The existing check on the first crystal's Gray child stays, because it says which crystal lights up. A count of lit crystals adds something it cannot: before feeding it shows that none is lit, and afterwards that feeding one does not light several. It relies on every entry in ChaosCrystals having a Gray child as the first does, which is probably so but has to be confirmed when the tests run. The count needs the panel to be present, so it is read only on the success screen before and after feeding.

I leave the cleanse step as it is, with its check that the fed count returns to 0. Whether cleansing also returns the crystal to the stock, or keeps the panel on screen, still has to be checked in the game code, and I do not want to assert a guess. None of the present checks is dropped, and only the tests change.

@@ -10,7 +10,17 @@
         static readonly string[] LevelTwoWon = FirstVictoryHome.Concat(new[] { "call ScreenManager.goToWorldView", "wait 5",
             "click LevelDoor2", "click LevelStartBtn", "wait 5", "key Space", "wait 3", "call BattleManager.allBossesDefeated", "wait 20" }).ToArray();
 
+        /// <summary>From home after the first victory, level 5 won on Insane for the first time, to its success screen's chaos panel.</summary>
+        static readonly string[] LevelFiveInsaneWon = FirstVictoryHome.Concat(new[] { "call PlayerDataController.updateLevelSaveData 4 0 Normal 60",
+            "call PlayerDataController.updateLevelSaveData 5 0 Normal 60", "call PlayerDataController.updateLevelSaveData 5 0 Brutal 60",
+            "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor5", "click InsaneBtn", "click LevelStartBtn", "wait 5",
+            "key Space", "wait 3", "call BattleManager.allBossesDefeated", "wait 20" }).ToArray();
+
         static string AfterTheWin(string output) => output.Split("scene: 2_battle_success").Last();
+
+        /// <summary>How many of the chaos panel's crystals are lit, their gray one hidden.</summary>
+        static int LitCrystals() => UnityEngine.Object.FindObjectOfType<ChaosRestartUI>().ChaosCrystals
+            .Count(crystal => !crystal.transform.Find("Gray").gameObject.activeSelf);
 
         /// <summary>Level 1's Normal win shows no home button; level 2's goes home.</summary>
         [Fact]
@@ -36,11 +46,14 @@
         [Fact]
         public void ThePanelFeedsACrystalAndCleansesTheChaos()
         {
-            Play(FirstVictoryHome.Concat(new[] { "call PlayerDataController.updateLevelSaveData 4 0 Normal 60",
-                "call PlayerDataController.updateLevelSaveData 5 0 Normal 60", "call PlayerDataController.updateLevelSaveData 5 0 Brutal 60",
-                "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor5", "click InsaneBtn", "click LevelStartBtn", "wait 5",
-                "key Space", "wait 3", "call BattleManager.allBossesDefeated", "wait 20", "click AddChaosBtn", "wait 2" }).ToArray());
+            Play(LevelFiveInsaneWon);
             LevelCompleteionSaveInfo level = PlayerDataController.PDM.getLevelSaveInfoByid(5, false);
+            Assert.Equal(0, level.numOfChaosCrystalFed);
+            Assert.Equal(1, MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL"));
+            Assert.Equal(0, LitCrystals());
+
+            Continue(null, "click AddChaosBtn", "wait 2");
+            Assert.Equal(1, LitCrystals());
             Assert.Equal(1, level.numOfChaosCrystalFed);
             Assert.Equal(0, MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL"));
             Assert.False(UnityEngine.Object.FindObjectOfType<ChaosRestartUI>().ChaosCrystals[0].transform.Find("Gray").gameObject.activeSelf);
@@ -48,5 +61,15 @@
             Continue(null, "click CleanseBtn", "wait 1");
             Assert.Equal(0, level.numOfChaosCrystalFed);
         }
+
+        /// <summary>With its only crystal fed, a second press of the feed button feeds nothing more and takes nothing from the empty stock.</summary>
+        [Fact]
+        public void ThePanelFeedsNoMoreCrystalsThanAreOwned()
+        {
+            Play(LevelFiveInsaneWon.Concat(new[] { "click AddChaosBtn", "wait 2", "click AddChaosBtn", "wait 2" }).ToArray());
+            Assert.Equal(1, PlayerDataController.PDM.getLevelSaveInfoByid(5, false).numOfChaosCrystalFed);
+            Assert.Equal(0, MaterialDataController.MATDM.getMaterialOwnedByKey("CHAOS_CRYSTAL"));
+            Assert.Equal(1, LitCrystals());
+        }
     }
 }
